The tree selection tests leave room for wrong rules to pass. Every case without an eligible tree refuses both trees for the same reason, so nothing says what happens when a permanent and a temporary refusal meet. Skipped flags appear only with a single tree, so nothing shows that selection moves on to the next eligible tree or that an already skipped refusal stays out of the report. The skipped-tree case also never checks the outcome. Please cover these situations, so that a companion giving up too early, or repeating refusals, is caught.

The tests around tree selection state rules in their names and comments that their inputs do not fully exercise. The theory about having no eligible tree says that only permanent refusals stop, yet it builds its input as the same kind twice. The skipped-tree fact says the tree counts as temporary, yet it looks only at `Chosen` and `Temporary`. The assertions there are right as far as they go; the trouble is which mistakes they would let through.

The theory is the clearest example. Its species row passes two species refusals and expects `StopPermanent`, and its person row passes two person refusals and expects `WaitTemporary`. A selection that stops as soon as it meets any species refusal satisfies both rows, because the two kinds never share an input. With one species tree and one person tree, that rule answers `StopPermanent`, although the person may well walk away and leave a tree free to chop. Under the present rows nobody notices; a row with `Species` and `Person` that expects `WaitTemporary` fails at once.

I want that mixed pair in both orders. With `Species` first, a rule that judges by the first refusal alone gives the wrong answer, and with `Person` first, a rule that judges by the last one does. So the theory takes two kinds instead of one, and the three existing rows become pairs of the same kind with their block counts and outcomes kept. A separate fact for the mixture would also work, but the rule is the same one, and a reader compares the rows more easily in a single table.

The near-base row passes a block count of 1, while the other rows pass 0. That means it does not show whether the kind or the count causes the wait. I leave it as it is, because I am not sure that near-base with a count of 0 is meant to wait as well, and the selection rules would have to be checked before a test claims it. The mixed rows therefore use person refusals with a count of 0, where the present person row already establishes the wait. The comment on the theory should describe the mixture without promising anything about near-base beside species.

While the theory holds the result in a local, it can also check that `Chosen` is -1. The skipped-tree fact already uses -1 for no choice, and every row here describes a situation without an eligible tree. Checking the outcome alone would let a waiting result carry an index that a caller might then act on.

The skipped flags need more than one tree to mean anything. The present fact passes one eligible tree with its flag set and expects -1. A selection that gives up when the first eligible tree is skipped passes it. With three eligible trees and only the first flagged, that faulty selection still returns -1, whereas the wanted answer is index 1 with the outcome `Chosen`. Keeping a third eligible tree after it also shows that the next one is taken and not the last. No tree in that input is refused, so `NewlyRefused` should be empty.

The other gap concerns the word "newly". The first fact passes null for the flags and expects 0 and 1 in `NewlyRefused`, so it cannot tell a report of new refusals from a report of all refusals. If I flag the species tree at index 0, leave the person tree at index 1 unflagged and put an eligible tree at index 2, a report of everything gives 0 and 1, while a report of new refusals gives only 1. The choice is still index 2. I read the flag as meaning that the tree has been dealt with before, which the name and the header support, but the rules themselves should probably be compared with that reading.

The single skipped tree then gets the two checks it lacks: the outcome is `WaitTemporary`, and nothing is newly refused. `Temporary` being 1 is only a count; what probably decides the companion's next step is the outcome, and a stop there would be wrong, since the tree itself is eligible.

The header comment says that selection picks the first eligible tree, which is too loose once a case shows an eligible tree being passed over. It should say that skipped trees are left out of the choice and are not reported again. All existing checks stay, and everything new uses the same `Select` call and the result members the file already reads.

@@ -1,7 +1,8 @@
 /*
  * Tests tree selection for chopping, the tone of status bars, and the structure exit watch. Tree
  * selection takes one refusal kind per tree, an optional skipped flag per tree and a block count.
- * It picks the first eligible tree and reports which trees were newly refused.
+ * It picks the first eligible tree that is not skipped and reports which trees were newly refused;
+ * a tree that is already skipped is not reported again.
  */
 using Altarex.Valheim.LivingCompanion.Core;
 using Xunit;
@@ -23,25 +24,57 @@
             Assert.Equal(new[] { 0, 1 }, r.NewlyRefused);
         }
 
+        [Fact]
+        public void ASkippedEligibleTreeIsPassedOverForTheNextOne()
+        {
+            // Index 0 is eligible but already skipped, so the choice moves on to index 1. No tree
+            // is refused, so nothing is reported.
+            var r = TreeSelectionRules.Select(
+                new[] { TreeRefusalKind.None, TreeRefusalKind.None, TreeRefusalKind.None },
+                new[] { true, false, false }, 0);
+            Assert.Equal(TreeSelectionOutcome.Chosen, r.Outcome);
+            Assert.Equal(1, r.Chosen);
+            Assert.Empty(r.NewlyRefused);
+        }
+
+        [Fact]
+        public void ARefusedTreeAlreadySkippedIsNotReportedAgain()
+        {
+            // Indexes 0 and 1 are both refused, but index 0 is already skipped, so only index 1 is new.
+            var r = TreeSelectionRules.Select(
+                new[] { TreeRefusalKind.Species, TreeRefusalKind.Person, TreeRefusalKind.None },
+                new[] { true, false, false }, 0);
+            Assert.Equal(2, r.Chosen);
+            Assert.Equal(new[] { 1 }, r.NewlyRefused);
+        }
+
         [Theory]
-        [InlineData(TreeRefusalKind.Species, 0, TreeSelectionOutcome.StopPermanent)]
-        [InlineData(TreeRefusalKind.NearBase, 1, TreeSelectionOutcome.WaitTemporary)]
-        [InlineData(TreeRefusalKind.Person, 0, TreeSelectionOutcome.WaitTemporary)]
-        public void WithoutAnEligibleTreeOnlyPermanentRefusalsStop(TreeRefusalKind kind, int blocks, TreeSelectionOutcome outcome)
+        [InlineData(TreeRefusalKind.Species, TreeRefusalKind.Species, 0, TreeSelectionOutcome.StopPermanent)]
+        [InlineData(TreeRefusalKind.NearBase, TreeRefusalKind.NearBase, 1, TreeSelectionOutcome.WaitTemporary)]
+        [InlineData(TreeRefusalKind.Person, TreeRefusalKind.Person, 0, TreeSelectionOutcome.WaitTemporary)]
+        [InlineData(TreeRefusalKind.Species, TreeRefusalKind.Person, 0, TreeSelectionOutcome.WaitTemporary)]
+        [InlineData(TreeRefusalKind.Person, TreeRefusalKind.Species, 0, TreeSelectionOutcome.WaitTemporary)]
+        public void WithoutAnEligibleTreeOnlyPermanentRefusalsStop(
+            TreeRefusalKind first, TreeRefusalKind second, int blocks, TreeSelectionOutcome outcome)
         {
-            // With no eligible tree, only the species refusal stops for good; near-base and person
-            // refusals lead to a wait.
-            Assert.Equal(outcome, TreeSelectionRules.Select(new[] { kind, kind }, null, blocks).Outcome);
+            // With no eligible tree, only species refusals stop for good; near-base and person
+            // refusals lead to a wait. One person refusal beside a species refusal is enough to
+            // wait, whichever comes first.
+            var r = TreeSelectionRules.Select(new[] { first, second }, null, blocks);
+            Assert.Equal(outcome, r.Outcome);
+            Assert.Equal(-1, r.Chosen);
         }
 
         [Fact]
         public void AnEligibleTreeAlreadySkippedCountsAsTemporary()
         {
             // The only eligible tree has already been skipped, so none is chosen and it counts as
-            // one temporary refusal.
+            // one temporary refusal. That leads to a wait, and the tree is not newly refused.
             var r = TreeSelectionRules.Select(new[] { TreeRefusalKind.None }, new[] { true }, 0);
+            Assert.Equal(TreeSelectionOutcome.WaitTemporary, r.Outcome);
             Assert.Equal(-1, r.Chosen);
             Assert.Equal(1, r.Temporary);
+            Assert.Empty(r.NewlyRefused);
         }
 
         [Theory]
